Every serializer starts with a 4096-byte output buffer and grows by 4096 bytes, whatever message it is meant for. Code that knows it will build a large message cannot avoid a chain of reallocations and copies, and code that builds only tiny messages cannot start smaller.

Let whoever creates a serializer choose the starting buffer size and the amount it grows by. Any positive growth amount must work for every kind of write, even one smaller than the value being written. A negative starting size or a growth amount below one should be refused at creation. Serializers created without these choices must behave as they do today, including buffer sizes and message bytes.

The buffer policy is fixed in this class. The constructor allocates 4096 bytes, and each write that finds too little room calls Array.Resize with the current length plus 4096, or plus a larger multiple of 4096 for a long string or byte array. The figure is repeated as a literal in the writes for bool, byte, Int16, Int32, Int64, string, Guid and byte array, so there is nowhere for a creator to say that a message is known to be large or small.

The cost shows up in large messages made of many small values. A 65536-byte message written as Int32 values begins in 4096 bytes and gains 4096 at a time, so it goes through fifteen resizes, and each one allocates a new array and copies what is already there. If the creator could ask for 65536 bytes up front, none of those resizes would happen. At the other end, a message of a few dozen bytes always holds 4096.

I want this choice made at construction. A second constructor taking the starting size and the growth step fits, because both are properties of the serializer as a whole and neither should shift between writes. The parameterless constructor stays and passes 4096 for both, so its first allocation and its step are what they are now. The request and response classes create their serializers with no arguments, so they compile and behave as before.

An alternative is to have creators replace OutputBuffer themselves, since it is a public field. That already handles the starting size in a clumsy way, after a wasted 4096-byte allocation, but it does nothing about the step. Another idea is to double the buffer on each growth. That would reduce the resizes, but it would also change the buffer length every existing user gets, and nobody would have chosen that. An explicit option leaves existing behaviour alone.

Replacing the literal with a field is not enough on its own. The fixed-size writes do a single resize and never check again, and a comment in writeBool justifies this: such writes need at most 16 bytes, so one 4096-byte step always makes room. Once the step can be chosen, that reasoning no longer holds. With a start of 0 and a step of 8, a Guid needs 16 bytes, one step yields 8, and CopyTo would throw because the destination is too short.

I could insist on a step of at least 16 and keep the single resize. That would work for today's fixed-size values, but it ties an argument check to the widest value the class happens to write, and a wider one added later would quietly break the assumption. Repeating whole steps until the value fits is simpler to explain, and it makes every step of one or more valid.

The string write already has that loop. It starts from one 4096 step and keeps adding 4096 while the length prefix and text would not fit. I lift this shape into a private helper, ensureRoom, which takes the number of bytes about to be written and uses the chosen step. The fixed-size writes call it with 1, 2, 4, 8 or 16, and the string write calls it with its byte count plus 4. The check sits in one place, and the false comment in writeBool goes away.

With the default step, a string encoding to 10000 UTF-8 bytes, written into an empty default buffer, needs 10004 bytes with its prefix. Today the loop settles on 8192 extra bytes, for a length of 12288, and the helper reaches the same 12288. For the fixed-size writes the loop body never runs at a 4096 step as long as OutputLength is within the buffer, so they still grow by exactly one step.

With the new choice, a serializer created with a start of 0 and a step of 8 handles a Guid by growing to 16, and a following Int32 finds 20 needed against 16 and grows to 24. A serializer created with a start of 16384 takes the 10000-byte string without any resize at all. The bytes written are the same in each case, because only the array around them differs.

The byte array write is the odd one. Its growth amount is at least the whole prefixed array, rounded up to a step, even when some free room remains in the buffer. Sending it through the helper would grow it only as far as needed, and that could leave a default serializer with a smaller buffer than it has today. OutputBuffer is public and its length can be observed, so I keep that loop and only swap the 4096 for the chosen step.

That loop remains sufficient for any positive step. For a 5000-byte array it needs 5004 bytes, so the default step still gives 8192 extra, while a step of 1000 gives 6000. Because the growth alone covers the whole prefixed array, it fits whenever OutputLength lies within the buffer. Its comment speaks of rounding up to 4096, so it has to talk about the growth step and present its example as the default case.

Bad arguments should fail at creation. A step of zero would make either loop spin forever on the first write that does not fit, and a negative step would move the buffer the wrong way. A negative starting size would fail at the array allocation anyway, but with a less helpful exception. Both get an ArgumentOutOfRangeException naming the parameter. A starting size of zero is legitimate, since growth works from an empty array. I set no upper limit; a step close to the largest int would overflow the size arithmetic, and that is not a sensible request.

The step is stored in a private readonly field. Making it public and writable like OutputBuffer would allow a zero in after the constructor has checked it. The overview comment at the top of the class also states 4096-byte steps as a fact, so it must say that 4096 is the default for both values. Resetting OutputLength to reuse the buffer needs nothing extra, because the helper compares against the current length each time and a grown buffer stays grown.

Tests should pin the defaults first: a new serializer has a 4096-byte buffer, the 10000-byte string leaves 12288, and a 5000-byte array written into an empty one also leaves 12288. Then a start of 0 with a step of 1 should accept every kind of write and give the same first OutputLength bytes as a default serializer. Finally, a start of -1 and a step of 0 should each throw, while a start of 0 should not. The small-step case matters most, since it is the one a single resize would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a binary message in a growable byte array. Each write appends a value at OutputLength and
- * advances it, enlarging OutputBuffer in 4096-byte steps when the value would not fit. Numbers go
+ * advances it, enlarging OutputBuffer in whole growth steps when the value would not fit. The
+ * starting size and the growth step are 4096 bytes unless passed to the constructor. Numbers go
  * through BitConverter, so their byte order is the machine's, and strings and byte arrays carry a
  * 4-byte length prefix. Callers reset OutputLength to reuse the buffer, and only the first
  * OutputLength bytes form the message.
@@ -21,62 +22,87 @@
         /// </summary>
         public readSerializer readSerializer;
 
+        /// <summary>
+        /// Number of bytes OutputBuffer is enlarged by, or a multiple of it when one step is not
+        /// enough. Always at least 1.
+        /// </summary>
+        private readonly int GrowthStep;
+
         public baseSerializer()
+            : this(4096, 4096)
         {
-            OutputBuffer = new byte[4096];
+        }
+        /// <summary>
+        /// Creates a serializer for messages whose size is roughly known in advance.
+        /// </summary>
+        /// <param name="initialSize">Starting length of OutputBuffer in bytes; may be 0.</param>
+        /// <param name="growthStep">Bytes to grow by when a value does not fit; at least 1.</param>
+        public baseSerializer(int initialSize, int growthStep)
+        {
+            if (initialSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialSize");
+            }
+            // A step of 0 would never make room.
+            if (growthStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("growthStep");
+            }
+
+            GrowthStep = growthStep;
+            OutputBuffer = new byte[initialSize];
             OutputLength = 0;
 
             readSerializer = new readSerializer();
             readSerializer.ReadPosition = 0;
         }
 
+        private void ensureRoom (int count)
+        {
+            if (OutputLength + count > OutputBuffer.Length)
+            {
+                int resizevalue = GrowthStep;
+                // Grows in whole steps until count more bytes fit. For example, with the default
+                // step, a 10000-byte string and its prefix written into an empty 4096-byte buffer
+                // add 8192, giving 12288.
+                while (OutputLength + count > OutputBuffer.Length + resizevalue)
+                {
+                    resizevalue += GrowthStep;
+                }
+                Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + resizevalue);
+            }
+        }
+
         public void writeBool (bool b)
         {
-            // Fixed-size writes need at most 16 bytes, so one 4096-byte growth step always makes
-            // room.
-            if (OutputLength + 1 > OutputBuffer.Length)
-            {
-                Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + 4096);
-            }
+            ensureRoom(1);
             BitConverter.GetBytes(b).CopyTo(OutputBuffer, OutputLength);
             OutputLength++;
         }
         public void writeByte (byte b)
         {
-            if (OutputLength + 1 > OutputBuffer.Length)
-            {
-                Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + 4096);
-            }
+            ensureRoom(1);
 
             OutputBuffer[OutputLength] = b;
             OutputLength++;
         }
 		public void writeInt16 (Int16 i)
 		{
-			if (OutputLength + 2 > OutputBuffer.Length)
-			{
-				Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + 4096);
-			}
+			ensureRoom(2);
 
 			BitConverter.GetBytes(i).CopyTo(OutputBuffer, OutputLength);
 			OutputLength += 2;
 		}
         public void writeInt32(int i)
         {
-            if (OutputLength + 4 > OutputBuffer.Length)
-            {
-                Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + 4096);
-            }
+            ensureRoom(4);
 
             BitConverter.GetBytes(i).CopyTo(OutputBuffer, OutputLength);
             OutputLength += 4;
         }
         public void writeInt64(long i)
         {
-            if (OutputLength + 8 > OutputBuffer.Length)
-            {
-                Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + 4096);
-            }
+            ensureRoom(8);
 
             BitConverter.GetBytes(i).CopyTo(OutputBuffer, OutputLength);
             OutputLength += 8;
@@ -86,18 +112,7 @@
 			// The prefix is the UTF-8 byte count, not the character count, so a two-byte character
 			// such as é counts as 2.
 			int ByteLength = UTF8Encoding.UTF8.GetByteCount(s);
-			if (OutputLength + ByteLength + 4 > OutputBuffer.Length)
-			{
-				int resizevalue = 4096;
-				// Grows in 4096-byte steps until the prefix and string fit. For example, a
-				// 10000-byte string written into an empty 4096-byte buffer adds 8192, giving
-				// 12288.
-				while (OutputLength + ByteLength + 4 > OutputBuffer.Length + resizevalue)
-				{
-					resizevalue += 4096;
-				}
-				Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + resizevalue);
-			}
+			ensureRoom(ByteLength + 4);
 
             BitConverter.GetBytes(ByteLength).CopyTo(OutputBuffer, OutputLength);
             OutputLength+=4;
@@ -106,10 +121,7 @@
 		}
 		public void writeGuid (Guid g)
 		{
-			if (OutputLength + 16 > OutputBuffer.Length)
-			{
-				Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + 4096);
-			}
+			ensureRoom(16);
 
 			g.ToByteArray().CopyTo(OutputBuffer, OutputLength);
 			OutputLength += 16;
@@ -132,12 +144,12 @@
 			int bytelength = bytes.Length + 4;
 			if (OutputLength + bytelength > OutputBuffer.Length)
 			{
-				int resizevalue = 4096;
-				// Grows by at least the whole prefixed array, rounded up to 4096. For example,
-				// 5000 bytes needs 5004 and grows by 8192.
+				int resizevalue = GrowthStep;
+				// Grows by at least the whole prefixed array, rounded up to whole growth steps.
+				// For example, 5000 bytes needs 5004 and grows by 8192 with the default step.
 				while (resizevalue < bytelength)
 				{
-					resizevalue += 4096;
+					resizevalue += GrowthStep;
 				}
 				Array.Resize<byte>(ref OutputBuffer, OutputBuffer.Length + resizevalue);
 			}
